If the language changes while the upgrade screen is open, the item slots keep showing the old texts until the player closes and reopens the screen. Clicking upgrade in that state also redraws the slot from the old config. The open list should switch to the new language straight away. A closed screen should keep picking up the new texts when it next opens.

When the ChangeLanguage event arrives, OnChangeLanguage only calls ItemConfig.InitConfigs(). Its comment says the slots show the new configs the next time the view opens, because OnShow always runs UpdateDiplay. That holds for a closed view. If the event arrives while the view is open, nothing redraws the slots, so they keep the texts of the configs they were last given. There is a second effect. OnUpgradeItem receives the config the slot holds and ends with slot.Show(config, curLv + 1), so an upgrade click after the switch redraws that slot from the old config object. Take a player who opens the list in one language and switches to another while it is still open. Today every slot stays in the first language until the view is closed and reopened. After the fix, every slot shows the second language at once, with the same stored levels.

The simplest fix would be to call UpdateDiplay every time the language changes. That reads GameData.UserItemUpgradeData and redraws slots that may be hidden. It is harmless, but pointless while the view is closed, and OnShow already covers that case. I would rather make the view track whether it is open: a private _isShowing flag, set in OnShow and cleared in OnClose. OnChangeLanguage then redraws only when the flag is set. I considered asking the base class whether the view is visible. I don't know how BaseUiView's Show and Hide are built, though, and a flag kept in this file is easy to follow.

There is one edge case. The view might be hidden by some path other than OnClose, for example its Hide() being called from elsewhere, which probably happens only at startup in Awake. In that case the flag can stay true, and a later language change redraws hidden slots. That is the same harmless work as the simpler approach, so nothing breaks. UpdateDiplay indexes _itemList by position in AllConfigs, and the comment in Awake says this relies on the counts matching. A language rebuild probably only swaps texts and keeps the same number and order of configs, but that still has to be checked in InitConfigs. The redraw reads levels from the stored upgrade map, not from the slots, so a level raised just before the switch is still shown.

The comment in OnChangeLanguage is no longer true as written, so it has to say that an open view redraws immediately and a closed one catches up on show. The new field needs a short comment saying what it tracks. Nothing that callers rely on changes: the event listeners, OnShow's order of redraw before Show(), and the close path that queues ShowMainMenu all stay the same.

A test should open the view, raise ChangeLanguage, and check that every slot receives its rebuilt config with the same stored level. It should also close the view, raise the event, and check that no redraw happens until the next ShowItemUpgrade.

@@ -14,6 +14,9 @@
     public GameObject CloseBtn;
 
     List<ItemUpgradeSlot> _itemList;  
+
+    // True between OnShow and OnClose, so a language switch can redraw the open list in place.
+    private bool _isShowing;
 
     private void Awake()
     {
@@ -38,19 +41,25 @@
 
     private void OnChangeLanguage(IEventData obj)
     {
-        // Only the configs are rebuilt; the slots show them the next time the view opens, since
-        // UpdateDiplay runs on every show.
+        // The configs are rebuilt with the new texts. An open view redraws its slots from them at
+        // once; a closed one picks them up the next time it opens, since UpdateDiplay runs on every show.
         ItemConfig.InitConfigs();
+        if (_isShowing)
+        {
+            UpdateDiplay();
+        }
     }
 
     private void OnClose(GameObject go)
     {
+        _isShowing = false;
         AppMgr.Instance.EventMgr.QueueSimpleEvent(EventEnums.ShowMainMenu);
         Hide();
     }
 
     private void OnShow(IEventData obj)
     {
+        _isShowing = true;
         UpdateDiplay();
         Show();
     }
